Touching the sprout ends the drag step at once. It starts exactly at its home spot, and the home check reads the position from before the frame's move. The step should complete only when the player brings the sprout back home.

In `Update`, `distance` is measured once at the top of the frame. That happens before the drag code moves the sprout to the pointer, yet the `distance <= 0.05f` test that follows still uses this old value. When it passes, the sprout is pulled back to `targetPosition` and `End` runs, even though it was just moved away. A second problem makes this worse. `Awake` records the spawn position as `targetPosition`, so a freshly taken sprout is already home. On the first frame after `OnTouch` sets `taken` and `dragging`, `distance` is 0, the check passes, and the step completes before the player has dragged anything.

Take a sprout spawned at (0,0,0) and touched while the pointer maps to (2,1). Today the frame measures 0, moves the sprout to (2,1), then snaps it back to (0,0,0) and calls `End`. After the fix, the distance is measured after the move as about 2.24, so there is no snap, and the sprout is marked as having left home. Later, when the player brings it to (0.03,0), the distance is 0.03, which is within 0.05, and it snaps and ends as intended. The stale-value problem also shows up on its own. If the sprout sat at 0.04 last frame and the pointer now jumps to 3.0, today's code still snaps.

I measure `distance` after the optional move, inside the `taken` branch, and keep the debug log under `dragging` so it prints the fresh value. To stop the instant completion, I add a private flag that becomes true once the sprout is more than 0.05 from home, and the snap also requires that flag. I considered moving `targetPosition` or ignoring the first frame. The flag is better because it covers both dragging and falling, and the existing comment about checking every frame while taken stays true. If the sprout spawns away from home, the flag is set on the first taken frame, so behaviour there is unchanged.

No reset of the flag is needed. After `End`, the collider is disabled and `hand` is null, so `taken` cannot become true again. A test should check that touching without moving never calls `End`, and that returning within 0.05 after leaving home does.

@@ -17,6 +17,7 @@
 	Renderer renderer;
 	bool dragging = false;
 	bool taken = false;
+	bool leftHome = false;
 	PutInHoleStepRandom step;
 	
 	void Awake () {
@@ -76,23 +77,27 @@
 	
 	void Update () {
 
-		float distance = Vector3.Distance (targetPosition, transform.position);
-		
 		if (taken) 
 		{
 		if (dragging) {
-			Debug.Log ("distance " + distance);
-			
 			Vector3 moveTo = Camera.mainCamera.ScreenToWorldPoint (Input.mousePosition);
 			moveTo.z = transform.position.z;
 			transform.position = moveTo;
-			
-			
-			
+		}
+		
+		// Measured after this frame's move, so the check sees where the sprout is now.
+		float distance = Vector3.Distance (targetPosition, transform.position);
+		if (dragging) {
+			Debug.Log ("distance " + distance);
+		}
+		
+		// The sprout starts at home, so it must first be carried out of range.
+		if (distance > 0.05f) {
+			leftHome = true;
 		}
 		
 		// Checked every frame while taken, whether the sprout is dragged or falling.
-		if (distance <= 0.05f) {
+		if (leftHome && distance <= 0.05f) {
 			rigidbody.isKinematic = true;
 			transform.position = targetPosition;
 			collider.enabled = false;
